Hero shapes in the 2xx range are not treated like the classic ones. Shapes 202, 204, 206 and 210 have no full action set, yet asking for a full-action substitute returns 0, although their variants (214, for example) do get a hero. The same four shapes and every variant from 213 to 272 also count as "not a hero" when the race for a ride is decided, so they can never use a race-specific ride table. All of these should resolve through their base hero, as 13 to 72 do. Variant detection must answer exactly as it does today.

The movie script rules for hero shapes rest on one idea: a shape number belongs to a set of twelve, and a number from a later set stands for the hero at the same position in the first set. For the classic heroes that means 1 to 12 with variants 13 to 72. For the 2xx heroes it means 201 to 212 with variants 213 to 272. The trouble is that this idea is written out separately in several methods, and the copies do not cover the same numbers.

ResolveHeroRace has the narrowest copy. It folds 13 to 72 by (actorShape - 1) % 12 + 1 and passes every other shape through unchanged. A 2xx variant therefore reaches the switch under its own number, matches no arm and comes out as -1, the value documented for something that is not a hero. The comment above that line mentions only the classic range, which suggests to me that the second range was simply overlooked.

TryResolveHeroVariantFallback knows both ranges. For 213 to 272 it goes through ResolveExtendedHeroBase, which also deals with the numbers that have no full action set: 202, 204, 206 and 210 step back to the number before them. That rule is already the accepted answer for such a position, but only a variant can reach it, because the method that calls it starts at 213.

ResolveSubstituteFullActionShape shows the consequence. It returns a shape as it stands when it is 1 to 12 or a key of ExtendedHeroNames, then checks children and listed creatures, then asks the variant fold, then handles 2000 to 19999. Shape 202 fails each of these and falls to the final return of 0. So the method whose purpose is to find a stand-in for shapes lacking full actions gives up on exactly four heroes known to lack them.

Two inputs make this concrete. Under the present lines, shape 214 gives 201 + 13 % 12 = 202, which is absent from the names, so the substitute is 201; shape 202 itself gives 0. Under the new lines 202 computes 201 + 1 % 12 = 202, is absent as well, and steps back to 201, so base and variant agree. For race, 215 currently stays 215 and yields -1; with the new fold it becomes 201 + 14 % 12 = 203 and yields 0, the same as 203.

I want a single private fold that covers both ranges from their first number to their last, including the base heroes, and have all three methods use it. A hero with full actions folds to itself, so the substitute method no longer needs its own test for base heroes ahead of the variant case. ResolveHeroRace then only has to ask whether the shape folds to a hero, and return -1 if it does not.

A smaller repair would be to add a second range to the conditional in ResolveHeroRace and a special case for four numbers in the substitute method. That would fix today's inputs, but it would leave the arithmetic and the step-back rule repeated in yet more places, which is how the gap arose. Since the rule is short and purely numeric, sharing it costs little and keeps the answers aligned.

Adding 202, 204, 206 and 210 to ExtendedHeroNames would be worse. That table describes heroes with full actions, and the weapon tier catalogue iterates over it, so new entries would probably surface there as heroes. It would also make the substitute method return 202 itself, which is precisely the shape that lacks the animations. The table's contents stay as they are, and its comment can say what an absent number means.

The public variant check needs care. Its documentation says a base hero is not a variant, and MovieActorNode calls it. If I let it answer true for everything the shared fold accepts, shape 5 would suddenly be reported as a variant of itself, and 202 as a variant of 201. So it keeps a separate range test for 13 to 72 and 213 to 272 and folds only after that passes. On a refusal the out values remain 0 and an empty string, and on success the name comes from the same two tables as before.

Order in the substitute method matters less than it first appears, but I check it anyway. Moving heroes to the front is safe because their ranges, 1 to 72 and 201 to 272, do not meet the children at 101 to 106 or any number in FullActionCreatureShapes, the smallest of which is 2001. The catch-all for 2000 to 19999 stays last, so listed creatures still return unchanged and 2002 still becomes 2145. Shapes such as 73, 107, 200 and 273 are outside everything and still give 0.

The ride side deserves an honest qualification. CommonRideMap, RenRideMap and MoRideMap are constructed empty, so with those contents a lookup falls through to the ride key whichever race is chosen. The wrong race is a latent fault there: it would show as soon as a race table carries an entry for the key. The substitute result for the four bare numbers is the part that changes immediately. I still want both corrected together, because they are the same omission.

MovieActorNode also reads the four ride tables directly in its setup commands. I do not intend to alter how those tables are exposed or keyed, so that path keeps working as it does. Whether it applies a race rule of its own still has to be checked, but nothing here depends on it. MovieActorFallbackModelResolver takes the substitute result, and it probably treats 0 as having no model to offer; for the four heroes it will now receive 201, 203, 205 or 209 instead.

The range limits are worth naming. At the moment 13, 72, 213, 272 and the step of 12 appear as bare numbers, and the fold and the variant test must agree on them. A handful of private constants lets both use the same limits, and they are compile-time values, so they work in the existing range patterns. The header and the method comments also need to describe the wider fold, since the one in ResolveHeroRace speaks only of 13 to 72.

Tests should pin the boundaries of each range and not just the middle. For substitutes: 202, 204, 206 and 210 give 201, 203, 205 and 209; 1, 12, 201 and 212 return themselves; 13 and 72 give 1 and 12; 213 and 272 give 201 and 212; 73 and 273 give 0. For the variant check: 12, 202 and 212 are refused, while 214 is accepted with base 201 and its name. Race is private and the tables are empty, so covering it through ResolveOfficialRideShape needs a populated table; until then the shared fold is exercised through the other two methods.

@@ -1,9 +1,10 @@
 /*
  * Collects the movie script conversions: frame counts to milliseconds, official tiles to world
  * pixels, script directions to the eight WAS directions, emote attrs, colour strings and
- * background asset keys. It also maps hero shapes: variant shape ranges fold back to base heroes,
- * a base shape gives the race that picks a ride table, and shapes lacking full animations get a
- * full-action substitute. All tables are static and read-only after type initialization, and every
+ * background asset keys. It also maps hero shapes: classic (1..72) and 2xx (201..272) shapes share
+ * one fold back to a base hero with full animations. That base hero gives the race that picks a
+ * ride table and serves as the full-action substitute; other shapes lacking full animations may get
+ * a generic substitute. All tables are static and read-only after type initialization, and every
  * method depends only on its arguments and those tables.
  */
 using System.Globalization;
@@ -28,7 +29,20 @@
         "狐美人", "骨精灵", "神天兵", "龙太子", "舞天姬", "玄彩娥",
     };
 
-    /// <summary>2xx 号全动作人物。</summary>
+    /// <summary>每套人物占 12 个连续编号，变体按同样的步长接在基础人物之后。</summary>
+    private const int HeroShapesPerSet = 12;
+
+    /// <summary>经典人物：基础 1..12，变体 13..72。</summary>
+    private const int ClassicHeroFirstShape = 1;
+    private const int ClassicVariantFirstShape = 13;
+    private const int ClassicVariantLastShape = 72;
+
+    /// <summary>2xx 号人物：基础 201..212，变体 213..272。</summary>
+    private const int ExtendedHeroFirstShape = 201;
+    private const int ExtendedVariantFirstShape = 213;
+    private const int ExtendedVariantLastShape = 272;
+
+    /// <summary>2xx 号全动作人物；201..212 中未列出的编号没有全动作。</summary>
     internal static readonly IReadOnlyDictionary<int, string> ExtendedHeroNames = new Dictionary<int, string>
     {
         [201] = "偃无师", [203] = "巫蛮儿", [205] = "杀破狼", [207] = "鬼潇潇",
@@ -40,7 +54,10 @@
     /// </summary>
     private static readonly HashSet<int> FullActionCreatureShapes = new() { 2001, 2006, 2038, 2061, 3128, 3259, 2145, 18420 };
 
-    /// <summary>坐骑键 → 坐骑造型（通用 / 人族 / 魔族 / 仙族）。</summary>
+    /// <summary>
+    /// 坐骑键 → 坐骑造型（通用 / 人族 / 魔族 / 仙族）。
+    /// 人物变体与其基础人物同族，使用同一张种族表。
+    /// </summary>
     public static readonly IReadOnlyDictionary<int, int> CommonRideMap = new Dictionary<int, int>();
     public static readonly IReadOnlyDictionary<int, int> RenRideMap = new Dictionary<int, int>();
     public static readonly IReadOnlyDictionary<int, int> MoRideMap = new Dictionary<int, int>();
@@ -81,11 +98,14 @@
 
     private static readonly int[] ClockwiseToWas = { 6, 3, 7, 0, 4, 1, 5, 2 };
 
-    /// <summary>人物造型所属种族：0 人、1 魔、2 仙；非人物返回 -1。</summary>
+    /// <summary>
+    /// 人物造型所属种族：0 人、1 魔、2 仙；非人物返回 -1。
+    /// 变体与 2xx 中无全动作的编号先折回基础人物，再按基础人物判定。
+    /// </summary>
     private static int ResolveHeroRace(int actorShape)
     {
-        // Variants 13..72 fold to their base shape first, so 25 reads as 1 and 72 as 12.
-        int baseShape = actorShape is >= 13 and <= 72 ? (actorShape - 1) % 12 + 1 : actorShape;
+        // Example: 25 reads as 1, 215 as 203 and 202 as 201, so all three are race 0.
+        if (!TryFoldToBaseHeroShape(actorShape, out int baseShape)) return -1;
         return baseShape switch
         {
             >= 1 and <= 4 or 201 or 203 => 0,
@@ -99,7 +119,8 @@
     public static int ResolveOfficialRideShape(int actorShape, int rideKey)
     {
         if (rideKey <= 0) return 0;
-        // Non-hero shapes get no race table and go straight to the common table.
+        // Variants of both hero ranges use the race table of their base hero. Only shapes that fold
+        // to no hero get no race table and go straight to the common table.
         var raceMap = ResolveHeroRace(actorShape) switch
         {
             0 => RenRideMap,
@@ -122,48 +143,63 @@
 
     /// <summary>
     /// 变体人物造型回到基础人物：13..72 → (id−1)%12+1 的经典人物；213..272 → 201..212 中的对应人物。
-    /// 基础人物本身不算变体。
+    /// 基础人物本身不算变体，201..212 中无全动作的编号（202/204/206/210）也不算。
     /// </summary>
     public static bool TryResolveHeroVariantFallback(int shapeId, out int baseShapeId, out string baseName)
     {
         baseShapeId = 0;
         baseName = "";
-        if (shapeId is >= 13 and <= 72)
-        {
-            // Example: 25 → 24 % 12 + 1 = 1, the first classic name.
-            baseShapeId = (shapeId - 1) % 12 + 1;
-            baseName = ClassicHeroNames12[baseShapeId - 1];
-            return true;
-        }
-        if (shapeId is >= 213 and <= 272)
-        {
-            baseShapeId = ResolveExtendedHeroBase(shapeId);
-            baseName = ExtendedHeroNames[baseShapeId];
+        // The fold also accepts base shapes such as 5 and 202, so variants are checked first.
+        if (!IsHeroVariantShape(shapeId)) return false;
+        if (!TryFoldToBaseHeroShape(shapeId, out baseShapeId)) return false;
+        // Example: 25 gives 1 with the first classic name; 215 gives 203 with its 2xx name.
+        baseName = baseShapeId >= ExtendedHeroFirstShape
+            ? ExtendedHeroNames[baseShapeId]
+            : ClassicHeroNames12[baseShapeId - ClassicHeroFirstShape];
+        return true;
+    }
+
+    /// <summary>是否为人物变体编号：13..72 或 213..272。</summary>
+    private static bool IsHeroVariantShape(int shapeId)
+        => shapeId is (>= ClassicVariantFirstShape and <= ClassicVariantLastShape)
+            or (>= ExtendedVariantFirstShape and <= ExtendedVariantLastShape);
+
+    /// <summary>
+    /// 人物造型折回有全动作的基础人物：1..72 → 1..12；201..272 → 201..212，
+    /// 其中无全动作的编号（202/204/206/210）取前一号。有全动作的基础人物折回自身；非人物返回 false。
+    /// </summary>
+    private static bool TryFoldToBaseHeroShape(int shapeId, out int baseShapeId)
+    {
+        baseShapeId = 0;
+        if (shapeId is >= ClassicHeroFirstShape and <= ClassicVariantLastShape)
+        {
+            // Example: 25 → 1 + 24 % 12 = 1, and 12 stays 12.
+            baseShapeId = ClassicHeroFirstShape + (shapeId - ClassicHeroFirstShape) % HeroShapesPerSet;
+            return true;
+        }
+        if (shapeId is >= ExtendedHeroFirstShape and <= ExtendedVariantLastShape)
+        {
+            // Example: 215 → 201 + 14 % 12 = 203, present; 202 and 214 → 202, absent, so 201 is
+            // used for both.
+            int b = ExtendedHeroFirstShape + (shapeId - ExtendedHeroFirstShape) % HeroShapesPerSet;
+            baseShapeId = ExtendedHeroNames.ContainsKey(b) ? b : b - 1;
             return true;
         }
         return false;
     }
 
-    // 213..272 折回 201..212；无全动作的编号（202/204/206/210）取前一号。
-    private static int ResolveExtendedHeroBase(int shapeId)
-    {
-        // Example: 215 → 201 + 14 % 12 = 203, present; 214 → 202, absent, so 201 is used.
-        int b = 201 + (shapeId - 201) % 12;
-        return ExtendedHeroNames.ContainsKey(b) ? b : b - 1;
-    }
-
     /// <summary>
     /// 给缺少完整动作的造型找全动作替身：全动作人物、少儿（101..106）与全动作怪物原样返回；
-    /// 人物变体回到基础人物；其余怪物（2000..19999）用通用怪物 2145；无法判定返回 0。
+    /// 人物变体回到基础人物，无全动作的 202/204/206/210 取前一号；
+    /// 其余怪物（2000..19999）用通用怪物 2145；无法判定返回 0。
     /// </summary>
     public static int ResolveSubstituteFullActionShape(int shapeId, string? actorName)
     {
         if (shapeId <= 0) return 0;
-        // Order matters: base heroes and listed creatures return before the variant fold and the
-        // generic monster fallback.
-        if (shapeId is >= 1 and <= 12 || ExtendedHeroNames.ContainsKey(shapeId)) return shapeId;
+        // Full-action heroes fold to themselves, so 203 stays 203, while 202 and 214 both give 201.
+        if (TryFoldToBaseHeroShape(shapeId, out int baseShape)) return baseShape;
+        // Order matters: listed creatures return before the generic monster fallback.
         if (shapeId is >= 101 and <= 106 || FullActionCreatureShapes.Contains(shapeId)) return shapeId;
-        if (TryResolveHeroVariantFallback(shapeId, out int baseShape, out _)) return baseShape;
         // Any other shape in this range, such as 2002, maps to 2145.
         if (shapeId is >= 2000 and <= 19999) return 2145;
         return 0;
